Beam damage does not keep to its own damage tick. A hittable object on the level layer is damaged on every physics step, while every other target is damaged only when a tick comes round, so breakable scenery takes damage faster the shorter the step is. A penetrating beam also damages a target once for each collider it crosses, splash included. Each target should take one helping of direct beam damage per tick, with at most one accompanying splash, so that damage depends on neither the physics rate nor how a target's colliders are built. Where the beam stops should not change.

The beam keeps a countdown, damageTimer, and raises damageTick in any physics step where the countdown reaches zero or less. Every direct hit then builds an ImpactPacket whose last argument is 0.0375f, the same number the countdown is reset to. I read that argument as the share of a second's damage that one hit stands for, which is probably why the two agree. That reading only works if a target receives one such packet for each tick that elapses, and the present code breaks this in two separate ways.

The first is on the level layer. In both the overlap pass at the origin and the raycast pass, splash, impact effects and lighting sit inside the damageTick condition, but the lookup of IHittable and the call to ReceiveDamage come after that block closes. The only condition left on them is that the component exists. So a level object that can be hurt gets a packet on every physics step, and the comment in the overlap pass says as much.

Some numbers show the size of it. Take Unity's default step of 0.02 seconds, a countdown starting at zero, and a beam resting on a breakable level object for 25 steps. The countdown goes to -0.02 on the first step and ticks, is reset to 0.0375, drops to 0.0175, then to -0.0025 and ticks again. Ticks therefore fall on steps 1, 3, 5 and so on up to 25, which makes 13 of them.

Under the present lines that object receives 25 packets of 0.0375, a total of 0.9375 for half a second of contact. An ordinary target held for the same time receives 13 packets, a total of 0.4875. With the level hit moved under the tick, the level object also gets 13 packets and 0.4875. The mismatch also grows as the physics step shrinks: halving the step doubles the packets sent to the scenery while the tick stays roughly where it is.

The second fault concerns penetrating beams. When the penetrate flag is set, neither loop stops at a non-level target, so each further collider is handled as though it were a new victim. Nothing records who has already been damaged. A RaycastHit reports the rigidbody's transform when there is one, so several colliders under one body lead to the same IHittable, and each of them triggers ReceiveDamage and another SplashDamage at its own hit point.

Suppose a penetrating beam crosses three colliders belonging to one body in a single tick. Today the target receives three packets of 0.0375, or 0.1125 in all, and three splashes go off. With the new lines the nearest collider delivers one packet and one splash, and the other two deliver nothing. Two separate bodies behind each other still receive one packet and one splash each, because they resolve to different IHittable instances. A beam without the flag stops at its first valid target, so this part leaves it alone.

I want a record of targets that lasts for one tick, and a HashSet of IHittable fits, since Add already reports whether the entry is new. It is an instance field, because two beams striking one target should both hurt it. It is cleared at the moment a tick begins, next to the reset of the countdown. Damage is only dealt in steps where damageTick is true, so clearing there is enough, and the two collision passes of one step share the same record.

That sharing matters at point blank range. The origin can lie inside one collider of a target while the ray meets another collider of the same target further along. A record kept separately for each loop would still let that target be hit twice. With a common record the overlap pass claims it, and the raycast pass finds it already present. In that case the raycast splash is skipped as well, which matches what the overlap pass does for non-level targets, where there is no splash at all.

I considered leaving the level hits on every step and scaling their packets by the step length. That would correct the total, but it would give scenery a different hit cadence from everything else and leave two ideas of a hit in one method. It would also send the fixed value 10, which I take to be a force, on every step. Moving the call under damageTick is simpler and agrees with the effects that already play there.

Building the packet moves into one small method, DamageOncePerTick, used by all four places that deal direct damage. It takes the point, direction and normal as arguments because the two passes do not agree on them: the overlap pass supplies dir and -dir, while the raycast pass supplies transform.forward and the surface normal. Keeping those as they are means the content of a delivered packet does not shift. The method returns false for a repeat, which is how the raycast pass knows to withhold the splash.

The interval becomes a named constant, because the countdown reset and the packet argument have to stay equal for the totals to come out right. I leave the splash literal 0.009375f alone; it is a quarter of the interval, but its value is not what is wrong here.

The null checks on level geometry remain, since most walls probably have no IHittable. For other targets I keep relying on Projectile.CanHit to admit only colliders that can take damage, as the code does now. The end point, the early exits and the sorting of ray hits are not involved, so a repeated collider still counts as something the beam passes through and the drawn line is unaffected.

One thing I leave deliberately is the reset of the countdown to a full interval, which discards the small overshoot. At a 0.02 step it makes ticks land every 0.04 seconds, slightly slow. Carrying the remainder would alter the damage of every beam against every target, which is a tuning decision and not part of this fault. There is a balance consequence to accept already: breakable scenery will survive longer under beams, and penetrating beams will be weaker against targets with several colliders.

A test should hold a beam on a hittable level object for 25 steps of 0.02 and expect 13 calls to ReceiveDamage, the same as for an ordinary target. Another should send a penetrating beam through a body with three colliders and expect one call per tick, then place a second body behind it and expect one call for each. The point blank case, with the origin inside one collider and another ahead on the same object, should also give one call, and the target must be hurt again on the following tick.

@@ -25,7 +25,16 @@
 	private WeaponPacket weaponPacket;
 	private Vector3 endPos;
 	private float distance;
+	/// <summary>
+	/// Seconds between damage ticks. Each direct hit is scaled by the same value, so a target must
+	/// be hit only once per tick.
+	/// </summary>
+	private const float TickInterval = 0.0375f;
 	private float damageTimer;
+	/// <summary>
+	/// Targets that already took direct damage in the current tick. Both collision passes share it.
+	/// </summary>
+	private readonly HashSet<IHittable> tickTargets = new HashSet<IHittable>();
 	private float lifetime;
 	private float widthDecay;
 	private float beamSpeed;
@@ -126,7 +135,9 @@
 
 		if (damageTimer <= 0)
 		{
-			damageTimer = 0.0375f;
+			damageTimer = TickInterval;
+			// A new tick may damage every target again.
+			tickTargets.Clear();
 			damageTick = true;
 		}
 
@@ -147,8 +158,8 @@
 				beamPositions[1] = WorldOrigin;
 				int lm = c.transform.gameObject.layer;
 
-				// Level geometry always stops the beam. Splash, impact effects and lighting happen
-				// only on damage ticks, but any IHittable on the level is hit every step.
+				// Level geometry always stops the beam. Splash, impact effects, lighting and damage
+				// to an IHittable on the level all happen only on damage ticks.
 				if (lm == LayerHelper.level)
 				{
 					if (damageTick)
@@ -156,31 +167,28 @@
 						Weapon.SplashDamage(WorldOrigin, weaponPacket, 0.009375f);
 						Projectile.DoImpactFX(weaponData.impactData, color, -1, WorldOrigin, dir, lm);
 						Projectile.ImpactLighting(WorldOrigin, -dir);
+
+						var hitT = c.transform.GetComponent<IHittable>();
+
+						if (hitT != null)
+						{
+							DamageOncePerTick(hitT, WorldOrigin, dir, -dir, lm, c.transform.position);
+						}
 					}
 				
-					var hitT = c.transform.GetComponent<IHittable>();
-
-					if (hitT != null)
-					{
-						var impactPacket = new ImpactPacket(WorldOrigin, dir, -dir, lm, c.transform.position, 10, 0.0375f);
-						hitT.ReceiveDamage(weaponPacket, impactPacket);
-					}
-
 					hitShield = true;
 					break;
 				}
 				else
 				{
-					var hitT = c.transform.GetComponent<IHittable>();
-
 					if (damageTick)
 					{
-						var impactPacket = new ImpactPacket(WorldOrigin, dir, -dir, lm, c.transform.position, 10, 0.0375f);
-						hitT.ReceiveDamage(weaponPacket, impactPacket);
+						var hitT = c.transform.GetComponent<IHittable>();
+						DamageOncePerTick(hitT, WorldOrigin, dir, -dir, lm, c.transform.position);
 					}
 
 					// Without the penetrate flag the first target stops the beam; with it, later
-					// overlaps are damaged too.
+					// overlaps are damaged too, unless their target was already hit in this tick.
 					if (!weaponData.damageFlags.penetrate)
 					{
 						hitShield = true;
@@ -219,14 +227,13 @@
 						Weapon.SplashDamage(hit.point, weaponPacket, 0.009375f);
 						Projectile.DoImpactFX(weaponData.impactData, color, -1, hit.point, hit.normal, hit.transform.gameObject.layer);
 						Projectile.ImpactLighting(hit.point, -dir);
-					}
-
-					var hitT = hit.transform.GetComponent<IHittable>();
-
-					if (hitT != null)
-					{
-						var impactPacket = new ImpactPacket(hit.point, transform.forward, hit.normal, hit.transform.gameObject.layer, hit.transform.position, 10, 0.0375f);
-						hitT.ReceiveDamage(weaponPacket, impactPacket);
+
+						var hitT = hit.transform.GetComponent<IHittable>();
+
+						if (hitT != null)
+						{
+							DamageOncePerTick(hitT, hit.point, transform.forward, hit.normal, lm, hit.transform.position);
+						}
 					}
 
 					hitShield = true;
@@ -237,9 +244,13 @@
 					if (damageTick)
 					{
 						var hitT = hit.transform.GetComponent<IHittable>();
-						var impactPacket = new ImpactPacket(hit.point, transform.forward, hit.normal, hit.transform.gameObject.layer, hit.transform.position, 10, 0.0375f);
-						hitT.ReceiveDamage(weaponPacket, impactPacket);
-						Weapon.SplashDamage(hit.point, weaponPacket, 0.009375f);
+
+						// A penetrating beam can cross several colliders of one target. Only the
+						// nearest deals damage and splash in a tick.
+						if (DamageOncePerTick(hitT, hit.point, transform.forward, hit.normal, lm, hit.transform.position))
+						{
+							Weapon.SplashDamage(hit.point, weaponPacket, 0.009375f);
+						}
 					}
 
 					if (!weaponData.damageFlags.penetrate)
@@ -263,6 +274,22 @@
 		{
 			Despawn();
 		}
+	}
+
+	/// <summary>
+	/// Applies one tick of direct damage to a target, at most once within the current tick.
+	/// </summary>
+	/// <returns>False if the target was already damaged in this tick.</returns>
+	private bool DamageOncePerTick(IHittable hitT, Vector3 point, Vector3 direction, Vector3 normal, int layer, Vector3 targetPos)
+	{
+		if (!tickTargets.Add(hitT))
+		{
+			return false;
+		}
+
+		var impactPacket = new ImpactPacket(point, direction, normal, layer, targetPos, 10, TickInterval);
+		hitT.ReceiveDamage(weaponPacket, impactPacket);
+		return true;
 	}
 
 	private int RaycastHitComparison(RaycastHit a, RaycastHit b)
